Releasing a tenant name, tenant user name or tenant id lock can stall, or hang for good, when another caller is entering the same family of locks at that moment. The releasing thread may be the very one the other caller needs in order to continue. Releasing should never depend on another caller being resumed. Per-key exclusion, and waiting asynchronously for a busy key, must stay as they are.

Each keyed family guards its dictionary with an AsyncLock that is taken in two different ways. GetLock awaits it, while LockManager.Dispose takes it with the blocking Lock() call. The trouble is the mix. When an AsyncLock is released with an asynchronous waiter queued, ownership passes to that waiter straight away, but its code runs only once its continuation gets a thread. During that gap the dictionary lock is owned by code that is not running, and any Dispose that arrives blocks a real thread behind it.

Take a caller on a single-threaded synchronization context asking for id "t2" while a pool thread is inside the dictionary section for "t3". The "t2" request queues, the pool thread leaves, and "t2" now owns the lock with its continuation posted to the context, because the await in GetLock does not opt out of it. If the context thread is just then disposing the lock for "t1", it blocks in Lock() and the continuation never runs: a deadlock. On the thread pool the same sequence is a stall, lasting until a free thread picks up the continuation. The service is registered as a singleton, so all tenant operations share these dictionaries. A hosted service probably has no such context, which makes the pool variant the likelier one there.

Nothing inside the dictionary section awaits; it is a lookup, a count change and perhaps an insert or a remove. An ordinary monitor therefore fits, and I lock on the dictionary itself, which is a private field handed only to GetLock and LockManager. The owner is then always a running thread that leaves after a few statements. With the same inputs, "t2" enters the section on its own thread, stores its entry with count 1 and leaves; disposing "t1" waits at most for that, drops its count from 1 to 0 and removes the entry. Adding ConfigureAwait(false) in GetLock would cure only the context case and leave the pool stall. Releasing in the background from Dispose would hide exceptions and let the removal happen at some later time.

GetLock no longer has anything to await, so it becomes synchronous and the three public methods call it directly. They stay async and still await innerLock.LockAsync(), so waiting for a busy key holds no thread. The separate dictionary locks lose their purpose and go, along with the matching LockManager constructor argument. One small difference for callers is that contention on the dictionary now blocks the calling thread briefly instead of suspending it. The order in Dispose stays: the per-key lock is released first, then the count is lowered, and each LockManager must still be disposed exactly once.

A test should acquire and release different ids from a single-threaded context while pool threads do the same, with a timeout as the failure signal; since this is a race, it needs many rounds. A second test should pin down exclusion: with "x" held, a second request for "x" stays incomplete until the first is disposed, while a request for "y" completes.

@@ -33,40 +33,39 @@
         /// separate locks.
         /// </summary>
         private readonly Dictionary<string, LockCounter> _lockedTenants = new Dictionary<string, LockCounter>();
-        private readonly AsyncLock _lockedTenantsLock = new AsyncLock();
 
         public async Task<IDisposable> GetTenantNameLock(string tenantName)
         {
             // The per-key wait starts after GetLock has released the dictionary lock, so waiting
             // on one name does not block callers for other names.
-            var innerLock = await GetLock(tenantName, _lockedTenants, _lockedTenantsLock);
-            return new LockManager(tenantName, _lockedTenants, _lockedTenantsLock, await innerLock.LockAsync());
+            var innerLock = GetLock(tenantName, _lockedTenants);
+            return new LockManager(tenantName, _lockedTenants, await innerLock.LockAsync());
         }
 
         private readonly Dictionary<string, LockCounter> _lockedUsers = new Dictionary<string, LockCounter>();
-        private readonly AsyncLock _lockedUsersLock = new AsyncLock();
 
         public async Task<IDisposable> GetTenantUserNameLock(string tenantUserName)
         {
-            var innerLock = await GetLock(tenantUserName, _lockedUsers, _lockedUsersLock);
-            return new LockManager(tenantUserName, _lockedUsers, _lockedUsersLock, await innerLock.LockAsync());
+            var innerLock = GetLock(tenantUserName, _lockedUsers);
+            return new LockManager(tenantUserName, _lockedUsers, await innerLock.LockAsync());
         }
 
         /// <summary>
         /// Ids compare case-insensitively, so "T1" and "t1" share one entry and exclude each other.
         /// </summary>
         private readonly Dictionary<string, LockCounter> _lockedTenantIds = new Dictionary<string, LockCounter>(StringComparer.OrdinalIgnoreCase);
-        private readonly AsyncLock _lockedTenantIdsLock = new AsyncLock();
 
         public async Task<IDisposable> GetTenantIdLock(string tenantId)
         {
-            var innerLock = await GetLock(tenantId, _lockedTenantIds, _lockedTenantIdsLock);
-            return new LockManager(tenantId, _lockedTenantIds, _lockedTenantIdsLock, await innerLock.LockAsync());
+            var innerLock = GetLock(tenantId, _lockedTenantIds);
+            return new LockManager(tenantId, _lockedTenantIds, await innerLock.LockAsync());
         }
 
-        private async Task<AsyncLock> GetLock(string key, IDictionary<string, LockCounter> dict, AsyncLock asyncLock)
+        private AsyncLock GetLock(string key, Dictionary<string, LockCounter> dict)
         {
-            using (await asyncLock.LockAsync())
+            // The dictionary lock is a plain monitor: nothing is awaited while it is held, so its
+            // owner is always a running thread and never a continuation waiting to be scheduled.
+            lock (dict)
             {
                 // The count is raised before the caller waits, so the entry stays in the
                 // dictionary for every waiter. Example: A creates "x" with count 1, and B finds
@@ -89,15 +88,13 @@
             private readonly string _key;
 
             private readonly Dictionary<string, LockCounter> _dictionary;
-            private readonly AsyncLock _dictionaryLock;
 
             private readonly IDisposable _activeLock;
 
-            public LockManager(string key, Dictionary<string, LockCounter> dictionary, AsyncLock dictionaryLock, IDisposable activeLock)
+            public LockManager(string key, Dictionary<string, LockCounter> dictionary, IDisposable activeLock)
             {
                 _key = key;
                 _dictionary = dictionary;
-                _dictionaryLock = dictionaryLock;
 
                 _activeLock = activeLock;
             }
@@ -105,10 +102,9 @@
             public void Dispose()
             {
                 _activeLock.Dispose();
-                // Dispose cannot await, so the dictionary lock is taken synchronously. Each
-                // LockManager must be disposed exactly once, since every call decrements the
-                // counter.
-                using (_dictionaryLock.Lock())
+                // Same monitor as in GetLock, held only for a few statements. Each LockManager
+                // must be disposed exactly once, since every call decrements the counter.
+                lock (_dictionary)
                 {
                     var lockCounter = _dictionary[_key];
                     if (--lockCounter.Counter <= 0)
